Starting the first plot node under a parent is written out twice in the plot system, once for running a parent by id and once for the level check. Both copies re-sort the stored child ids on every call, and the two do not even test for children in the same way. The grouping of records by parent and the search for the next node are also longer than they need to be. Please simplify this so the rule for choosing the first child lives in one place. Callers must see the same nodes started, the same return values and the same log messages.

The rule I care about here is small: given a parent id, start the child with the lowest id. Today RunTaskEvent and IsShouldPolt each carry a full copy of it. Both look the parent up in m_dicCacheDara, sort the list they get back with the same hand-written comparison, and pass itemValue[0] to RunChildTask. If the choice of first node ever changes, somebody has to remember to change it twice.

The copies have already drifted a little. RunTaskEvent asks for a list that is non-null and has a Count above zero, while IsShouldPolt only asks for non-null before it indexes element 0. The difference is harmless, because a list only enters the map together with its first id, so no stored list is empty. Still, a reader has to work that out to be sure the second copy cannot fail on the index, and two guards for one situation suggest a distinction that does not exist.

The sort sits in an awkward place too. It works in place on the stored list, so a method that looks like a query on the map quietly reorders it, and every later start sorts an already ordered list again. Nothing in the loading loop adds to a list after the load is done, so the order can be settled once, right after the grouping is complete. After that, index 0 is the smallest id for anyone who reads the map, and the field comment can say so.

With ordering out of the way, what the two methods share is a lookup and one call. I put that into a private method, RunFirstChild, which returns true when it started something and false when the parent has no entry. The boolean matters because the two callers react differently to a missing parent: RunTaskEvent writes a log message, and IsShouldPolt just reports false. Keeping the log out of the shared method lets each keep its own reaction.

I did consider having IsShouldPolt call RunTaskEvent directly, since that is the most obvious reuse. It does not fit. RunTaskEvent returns nothing, so the level check would need its own lookup to know what to return, and changing the return type of a public method is more than this needs. A level without any plot is also presumably an ordinary case, and routing it through RunTaskEvent without a prior check would start logging a message for it that is not logged today.

I also thought about a SortedDictionary or a sorted set per parent instead of a plain list. That would keep order on insertion, but it changes the type of the field for no gain: the data is filled in one pass and then only read. A single Sort over each list after the loop is simpler. The default integer ordering gives the same result as the present lambda, which returns 1, 0 or -1 for greater, equal or smaller, so I can drop the lambda altogether.

The grouping code has its own repetition. When the parent is known it tests ContainsKey, indexes the map, adds the id and then stores the same list reference back under the same key, which achieves nothing. When the parent is new it builds a list, adds the id and inserts it. Both branches end with the id in the list for pid, so one TryGetValue that creates the list when it is missing, followed by a single Add, covers both.

RunNextNode walks the children by hand to find one equal to nextGuid, starts it and returns. That is a membership test, and List already has Contains. The behaviour described by the comment there stays true: an id that is not under the parent is ignored without a message. Since the matched item equals nextGuid, passing nextGuid to RunChildTask passes the same number.

Take a parent 7 whose records arrive in the order 12, 5, 9. At present the stored list is 12, 5, 9 until the first start; IsShouldPolt(7, 0) then sorts it to 5, 9, 12, runs 5 and returns true, and a second call sorts again before running 5. In the new form the list is 5, 9, 12 as soon as loading ends, and each call runs 5 and returns true with no sorting. RunNextNode(7, 9) starts 9 both ways, and RunNextNode(7, 20) starts nothing both ways.

Now take a parent 8 with no records. RunTaskEvent(8) finds no list today and logs "polt not has Node! rootId is : 8"; with the shared method it receives false and logs the same text. IsShouldPolt(8, 0) returns false silently in both forms. IsShouldPolt(7, 1) returns false before any lookup, because the check on difctlId stays first. I can drop the isShould variable there, since it is only ever false at that early return and the final result is now exactly what RunFirstChild reports. The cast of levelId to int also stays as it is.

The public signatures do not move, which matters because the chapter selection panel decides what to do from the result of IsShouldPolt, and existing tests expect level 10002 to give false for difficulty 1 and true for difficulty 0. If the map itself were never created, a lookup would throw in both forms; I am not using this cleanup to alter that.

A test worth having would load children of one parent out of order and pin that the lowest id is the one started, both through RunTaskEvent and through IsShouldPolt, and that a repeated call starts the same one. Another should pin the missing parent: false from the level check, with nothing started. A third should cover RunNextNode with an id that belongs to a different parent, which must start nothing. Those three hold before and after, which is what I want from a change that only tidies structure.

@@ -14,7 +14,7 @@
 public class PoltSys : BaseSystem
 {
     /// <summary>
-    /// 剧情数据集合 key父节点Id，value子节点集合
+    /// 剧情数据集合 key父节点Id，value子节点集合（加载后按id升序排列）
     /// </summary>
     Dictionary<int, List<int>> m_dicCacheDara;
 
@@ -32,18 +32,7 @@
     /// </param>
     public void RunTaskEvent(int parentId)
     {
-        List<int> itemValue = null;
-        m_dicCacheDara.TryGetValue(parentId, out itemValue);
-
-        if (itemValue != null && itemValue.Count > 0)
-        {
-            // Ascending in-place sort makes index 0 the smallest child id. The sorted order stays
-            // in m_dicCacheDara.
-            itemValue.Sort((int dataAgin, int nextData) => dataAgin > nextData ? 1 : (dataAgin == nextData) ? 0 : -1);
-
-            TaskEventManager.GetSingel().RunChildTask(itemValue[0]);
-        }
-        else
+        if (!RunFirstChild(parentId))
         {
             LogManager.Log("polt not has Node! rootId is : " + parentId);
         }
@@ -67,19 +56,32 @@
         {
             // A nextGuid that is not listed under parentId is silently ignored. A log entry
             // appears only when the parent itself is unknown.
-            foreach (int item in itemValue)
+            if (itemValue.Contains(nextGuid))
             {
-                if (item == nextGuid)
-                {
-                    TaskEventManager.GetSingel().RunChildTask(item);
-                    return;
-                }
+                TaskEventManager.GetSingel().RunChildTask(nextGuid);
             }
         }
         else
         {
             LogManager.Log("Guide not has Node! nextGuid is : " + nextGuid);
         }
+    }
+
+    /// <summary>
+    /// Starts the smallest child id of parentId. Returns false when the parent has no children.
+    /// </summary>
+    bool RunFirstChild(int parentId)
+    {
+        List<int> itemValue = null;
+        if (!m_dicCacheDara.TryGetValue(parentId, out itemValue))
+        {
+            return false;
+        }
+
+        // Stored lists are never empty and are sorted ascending on load, so index 0 is the
+        // smallest child id.
+        TaskEventManager.GetSingel().RunChildTask(itemValue[0]);
+        return true;
     }
 
     #region implemented abstract members of BaseSystem
@@ -101,18 +103,19 @@
                 {
                     Property<eTaskEventDataProperty> childItms = loader.GetDictionary()[id];
                     int pid = childItms.ToInt(eTaskEventDataProperty.ParentId);
-                    if (m_dicCacheDara.ContainsKey(pid))
+                    List<int> itemValue = null;
+                    if (!m_dicCacheDara.TryGetValue(pid, out itemValue))
                     {
-                        List<int> itemValue = m_dicCacheDara[pid];
-                        itemValue.Add(id);
-                        m_dicCacheDara[pid] = itemValue;
+                        itemValue = new List<int>();
+                        m_dicCacheDara.Add(pid, itemValue);
                     }
-                    else
-                    {
-                        List<int> ItemValue = new List<int>();
-                        ItemValue.Add(id);
-                        m_dicCacheDara.Add(pid, ItemValue);
-                    }
+                    itemValue.Add(id);
+                }
+
+                // Sorted once here, so index 0 of every list is the smallest child id.
+                foreach (List<int> childIds in m_dicCacheDara.Values)
+                {
+                    childIds.Sort();
                 }
             }
         }
@@ -134,28 +137,15 @@
     /// </param>
     public bool IsShouldPolt(uint levelId, uint difctlId)
     {
-        bool isShould = false;
-        
         // Any non-zero difctlId returns false immediately without starting anything.
         if(difctlId != 0)
         {
-            return isShould;
+            return false;
         }
         
-        List<int> itemValue = null;
         // The level id is used as a parent id. For example, level 7 starts the smallest child
         // whose ParentId is 7, and the method returns true.
-        m_dicCacheDara.TryGetValue((int)levelId, out itemValue);
-
-        if (itemValue != null)
-        {
-            itemValue.Sort((int dataAgin, int nextData) => dataAgin > nextData ? 1 : (dataAgin == nextData) ? 0 : -1);
-
-            TaskEventManager.GetSingel().RunChildTask(itemValue[0]);
-
-            isShould = true;
-        }
-        return isShould;
+        return RunFirstChild((int)levelId);
     }
 
     /// <summary>
